The validation of a modify-reconciliation-transaction command lets through values that can never be right. An empty or whitespace-only transaction id passes, although it identifies no transaction, and so does a negative custom VAT rate. Both should be rejected with a clear argument error during the check, before the command is acted on. A missing id must fail as it does today, and leaving the rate unset must stay allowed.

Check has one condition of its own after base.Check(): it throws ArgumentNullException when Id is null. Everything else on the command goes through, and the comments admit it, since one says an empty Id passes and the one on CustomVatRate says a negative decimal is accepted. Neither value makes sense for this command. It modifies one existing transaction, so a blank id points at nothing, and a VAT rate below zero is not a rate. ModifyReconciliationTransactionCommandRunner is the runner for this command type, so a bad value probably surfaces there or further on, as a failure that no longer names the field at fault.

I want to put both rules in Check, next to the null test that already exists. Throwing while the command is being built would also catch the values, but it would move the failure to a different moment for whoever creates the command, and Check is already where a bad Id is reported. Folding the null and blank cases into one string.IsNullOrWhiteSpace test would be shorter, yet a null Id would then either change its exception type or leave a blank one described as null. So the null branch stays as it is, and a separate branch throws a plain ArgumentException for the blank case. The rate gets ArgumentOutOfRangeException, which carries the offending value.

Take an Id of "" with a rate of 7.7. Today the null test is false and Check returns normally; with the new rule it throws ArgumentException naming Id. Take an Id of "42" with a rate of -7.7. Today that returns normally as well, and afterwards it throws ArgumentOutOfRangeException naming CustomVatRate with -7.7 as the actual value. An Id of "42" with a null rate passes before and after, because comparing a null decimal? with 0m using less-than yields false, so no HasValue test is needed. Zero passes too, which matters because a zero rate is legitimate.

I am deliberately not adding an upper bound. Nothing here says whether the rate is a percentage or a fraction, so any ceiling would be a guess. For the same reason I leave the pairing of VAT code and rate alone. One thing still has to be checked: that no caller uses a negative rate as a marker for "no rate". That is unlikely, given that the property is nullable and null already serves that purpose.

Three comments become false and have to follow the behaviour: the file header, the summary on CustomVatRate and the summary on Check. Tests should pin down the exception type and parameter name for a null, an empty and a whitespace-only Id, and for a negative rate. They should also confirm that null, zero and positive rates pass with a usable id, and that a blank id is reported first when both values are wrong.

@@ -3,7 +3,8 @@
  * ModifyReconciliationTransaction command type. These are its id and transaction identification,
  * the TransactionType, a BVR number and a CustomTransactionManagement choice. They also include
  * custom accounting fields such as the transit and assets accounts, VAT code and rate and analytic
- * code, plus the accounting text type and period. Check requires only the id.
+ * code, plus the accounting text type and period. Check requires an id that is not blank and
+ * refuses a negative VAT rate.
  */
 using System;
 using Quanotra.Banking.Api.Commands;
@@ -49,8 +50,8 @@
         public string CustomPieceNumber { get; }
         public string CustomVatCode { get; }
         /// <summary>
-        /// The only nullable number. Null and any decimal, including a negative one, are accepted
-        /// here.
+        /// The only nullable number. Null, zero and any positive rate pass Check, which throws on a
+        /// negative one.
         /// </summary>
         public decimal? CustomVatRate { get; }
         public string CustomAnalyticCode { get; }
@@ -59,8 +60,8 @@
         public string AccountingPeriod { get; }
 
         /// <summary>
-        /// Only a null Id throws. An empty Id passes, and TransactionIdentification and all custom
-        /// fields may be null.
+        /// A null, empty or whitespace-only Id throws, and so does a negative CustomVatRate.
+        /// TransactionIdentification and all custom fields may be null.
         /// </summary>
         public override void Check()
         {
@@ -69,6 +70,17 @@
             {
                 throw new ArgumentNullException(nameof(this.Id));
             }
+
+            if (string.IsNullOrWhiteSpace(this.Id))
+            {
+                throw new ArgumentException("The transaction id must not be blank.", nameof(this.Id));
+            }
+
+            // A null rate compares as false here, so an unset rate is accepted.
+            if (this.CustomVatRate < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(this.CustomVatRate), this.CustomVatRate, "The VAT rate must not be negative.");
+            }
         }
     }
 }
